The helpers that write numbers into the in-memory map file can produce wrong bytes without any sign of trouble. A fixed-width integer too large for its field loses its high bytes, and a negative number given to the unsigned variable-length writer ends up as one meaningless byte. The signed variable-length writer fails on the smallest int, although that value is encodable.

A bad fixture value then looks like a reader fault. Unrepresentable values should fail at once as out-of-range arguments with nothing written, every int should encode, and tests should pin this down. Bytes for values that fit must not change.

These helpers are the foundation of the fixture: if they write something other than what they were asked to write, the reader under test gets blamed for it. Right now the comments openly admit the gaps. The one on `Int` says that higher bytes are dropped without notice, the one on `VbeU` says that negative values write only their truncated low byte, and the one on `VbeS` says that `Math.Abs` throws for `int.MinValue`. Documenting a trap is weaker than closing it, particularly where the result is a well-formed stream with the wrong content.

In `Int` the cause is that the value always goes into an eight-byte buffer, and then only the last `bytes` bytes are copied out. Nothing compares what was cut off with what was meant. Writing 70000 into two bytes gives 0x11 0x70 today, which is 4464. With the new check the same call throws `ArgumentOutOfRangeException` before the buffer is even created, while 256 in two bytes still gives 0x01 0x00.

The check needs a definition of "fits", and I choose the signed range. The value is a signed `long` written through `WriteInt64BigEndian`, and a map format with coordinates has to be able to hold negative numbers, so -2 in two bytes must keep producing 0xFF 0xFE. Shifting the value left by the unused bits and back again restores it only when the dropped bytes are pure sign extension, which covers every width up to eight with one expression; at eight bytes the shift is zero and everything passes. The price is that 32768 in two bytes is now refused, though its bits would fit unsigned. That seems right, since a signed read of those bytes would give a negative number. The values the fixture writes today are probably all well inside the signed range, but that has to be confirmed by running the existing map test.

In `VbeU` the loop condition is `value >= 0x80`, so a negative number never enters it and falls through to the final cast. For -1 that is the single byte 0xFF. By the writer's own rule 0x80 marks a byte that is followed by another, so a decoder would swallow whatever comes next. For -200 it is 0x38, which looks like a perfectly valid 56. Taking a `ulong` instead would only move the problem to a cast at each call that passes a non-constant value, so I keep the `long` parameter and reject negatives up front.

`VbeS` has the opposite fault: it refuses a value it could encode. `Math.Abs` on an `int` throws `OverflowException` for `int.MinValue`, because the magnitude 2147483648 has no `int` form. Widening to `long` before taking the magnitude removes the limit without a special case. The loop then emits four 0x80 bytes and leaves 8, and with the sign bit the last byte is 0x48. The widened variable also makes the final OR a `long` operation, so I write its two constants as `long` to avoid a sign-extension warning.

For ordinary input the output must be identical. -14028 still becomes 0xCC 0xED 0x40 and 300 still becomes 0xAC 0x02, the examples the comments already give. Both refusals happen before any byte is written, so a failed call leaves the stream as it was.

I considered checking the values at the places that build the header and block instead. That would scatter the same knowledge over many calls and leave the next one unprotected. The writers are where the width and sign rules live, so the checks belong there.

The tests should fix exact bytes for values that fit, including a negative fixed-width value and `int.MinValue`, and the refusals just outside the two-byte range, 32768 and -32769, as well as -1 for `VbeU`. They should also assert that the stream is still empty afterwards. The three comments that describe the old gaps have to change with the behaviour, and the overview at the top of the file should mention the new rule.

@@ -5,7 +5,9 @@
  * coordinates decode back to the expected values. The private writers produce the file's building
  * blocks: fixed-width big-endian integers, variable-length unsigned and signed numbers, and
  * length-prefixed UTF-8 strings. The block has to be finished before the header is written,
- * because the header stores a sub-file size derived from block.Length.
+ * because the header stores a sub-file size derived from block.Length. The number writers throw on
+ * a value they cannot represent, so that a wrong fixture value is not mistaken for a reader fault;
+ * separate tests pin down their bytes and their limits.
  */
 using System;
 using System.Buffers.Binary;
@@ -93,12 +95,45 @@
             Assert.Empty(reader.ReadMapData(new Tile(8719, 5686, 14)).Ways);
         }
 
+        [Fact]
+        public void NumberWritersEncodeValuesThatFit()
+        {
+            Assert.Equal(new byte[] { 0x01, 0x00 }, Written(s => Int(s, 256, 2)));
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, Written(s => Int(s, -2, 2)));
+            Assert.Equal(new byte[] { 0xAC, 0x02 }, Written(s => VbeU(s, 300)));
+            Assert.Equal(new byte[] { 0xCC, 0xED, 0x40 }, Written(s => VbeS(s, -14028)));
+            Assert.Equal(new byte[] { 0x80, 0x80, 0x80, 0x80, 0x48 }, Written(s => VbeS(s, int.MinValue)));
+        }
+
+        [Fact]
+        public void NumberWritersRejectValuesThatDoNotFit()
+        {
+            var s = new MemoryStream();
+            // The first values outside the signed two-byte range on either side.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Int(s, 32768, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Int(s, -32769, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => VbeU(s, -1));
+            // A rejected value leaves nothing behind in the stream.
+            Assert.Equal(0, s.Length);
+        }
+
+        private static byte[] Written(Action<Stream> write)
+        {
+            var s = new MemoryStream();
+            write(s);
+            return s.ToArray();
+        }
+
         /// <summary>
-        /// Writes the low `bytes` bytes of value in big-endian order. For example, Int(s, 256, 2)
-        /// writes 0x01 0x00; any higher bytes are dropped without notice.
+        /// Writes value as a signed big-endian integer of `bytes` bytes. For example,
+        /// Int(s, 256, 2) writes 0x01 0x00; a value outside the signed range of that width throws.
         /// </summary>
         private static void Int(Stream s, long value, int bytes)
         {
+            // Shifting out the unused high bits and back restores only a value that fits.
+            int unusedBits = 64 - 8 * bytes;
+            if (value << unusedBits >> unusedBits != value)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Does not fit in {bytes} bytes.");
             var b = new byte[8];
             BinaryPrimitives.WriteInt64BigEndian(b, value);
             s.Write(b, 8 - bytes, bytes);
@@ -107,8 +142,9 @@
         private static void VbeU(Stream s, long value)
         {
             // Seven bits per byte, lowest group first, with 0x80 set on every byte but the last,
-            // so 300 becomes 0xAC 0x02. Negative values skip the loop and write only their
-            // truncated low byte.
+            // so 300 becomes 0xAC 0x02. Negative values have no unsigned encoding and throw.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Must not be negative.");
             for (; value >= 0x80; value >>= 7) s.WriteByte((byte)(value & 0x7F | 0x80));
             s.WriteByte((byte)value);
         }
@@ -116,10 +152,11 @@
         private static void VbeS(Stream s, int value)
         {
             // The magnitude goes out in 7-bit groups; the last byte holds 6 bits plus the sign bit
-            // 0x40, so -14028 becomes 0xCC 0xED 0x40. Math.Abs throws for int.MinValue.
-            int rest = Math.Abs(value);
+            // 0x40, so -14028 becomes 0xCC 0xED 0x40. The magnitude is a long because that of
+            // int.MinValue does not fit in an int.
+            long rest = Math.Abs((long)value);
             for (; rest >= 0x40; rest >>= 7) s.WriteByte((byte)(rest & 0x7F | 0x80));
-            s.WriteByte((byte)(rest | (value < 0 ? 0x40 : 0)));
+            s.WriteByte((byte)(rest | (value < 0 ? 0x40L : 0L)));
         }
 
         private static void Str(Stream s, string text)
